Portraits of hired workers and candidates can look identical while the game treats them as different. An ordinary woman is shown on the worker card as one whole picture, yet her portrait roll only varies face parts that are never shown. Men and women also block each other's portraits, although they use different sprites, and a worker already on a list collides with itself. Judge sameness by what the player sees, give ordinary women a random whole picture instead of face parts, and let a portrait repeat only when every combination is in use by other workers. Saved games must keep loading.

The portrait roll exists so that the player can tell workers apart, but it decides sameness on data the player never sees. SetNextImageInfo draws random indexes, asks ExistTheSame whether any hired worker or candidate has an equal ImageInfo, and tries again up to 1000 times. Equality there is the == operator, which demands that all eight indexes match.

The trouble is that no worker is drawn from all eight indexes. WorkerCard takes the Unique sprite and the background when a worker is unique or is not a man, and the face parts otherwise. So a portrait has two forms: a whole picture made of Unique and Background, or a face made of Eyes, Hair, Head, Nose, Mouth, Clothes and Background. Comparing the fields of the other form can only produce wrong answers.

The clearest case is an ordinary woman. With isUnique false, the present branch rolls the six face parts and the background and leaves Unique alone, which is 0 on a fresh object. Suppose one woman gets Eyes 1 and Background 2, and the next gets Eyes 3 and Background 2. The == operator says they differ, so the second is accepted, yet the card shows Unique sprite 0 on background 2 for both. Whether this happens in play depends on what WorkersManager passes for women; it may already pass true, which still has to be checked. Either way, the method should be right for the arguments it accepts.

Under the new rule the same call treats her as a whole picture. Unique and Background are rolled, and the comparison looks at those two alone. If the first woman has Unique 0 and Background 2, a second roll of 0 and 2 is recognised as taken and the search moves on to Unique 1 with Background 2, provided the set has a second picture and nobody else has that one.

The opposite error exists too. The comparison ignores sex, although the indexes point into either the Men or the Woman set. A unique man with Unique 1 and Background 0 blocks a unique woman with the same numbers when their remaining indexes match, even though the pictures come from different lists. That wastes combinations, and with small sets it makes the roll look exhausted too early. A portrait should therefore count as taken only by a worker of the same sex who is drawn in the same form.

There is also a collision with oneself. If the worker being rolled is already in MyWorkers or WorkersCandidate, ExistTheSame(this) finds that worker's own ImageInfo, which of course equals itself. Every try then fails and the loop runs its full 1000 rounds, ending on whatever came last, unchecked in effect. I skip the owner by reference. It has to be ReferenceEquals rather than !=, because the overloaded operator would also skip a different worker with the same indexes, which is exactly the one I want to find.

I leave the == and != operators alone. They are public, they honestly mean that all eight indexes match, and other code may rely on that. Changing them could not solve the problem anyway, since a WorkerImageInfo does not know whether its owner is unique or a man. The visual comparison goes into a separate LooksLike that is told which form to compare. ExistTheSame also keeps its signature and its strict meaning; the roll simply stops using it.

The question of which form applies belongs to the worker, so a small static on Worker answers it from isUnique and isMen. The roll uses it for the portrait being made, and the check uses it for each worker on the lists. Keeping that in one place matters, because the present bug is precisely a disagreement between what is rolled and what is drawn.

For the search itself I could keep the 1000 random tries and only swap the comparison. That would usually work, but it never knows whether it failed because of bad luck or because nothing is left, and in the exhausted case it scans both lists 1000 times for nothing. Starting at a random combination and stepping through the rest gives a definite answer. Every step visits a new combination, so the number of tries cannot exceed the number of workers who block one, plus one, or the total number of combinations if that is smaller.

Take a set with three Unique sprites and two backgrounds, so six combinations, with everything taken except Unique 2 on background 1. Starting at 0 and 0, the search visits 1 and 0, 2 and 0, 0 and 1, 1 and 1, and then settles on 2 and 1 at the sixth try. If that one is taken as well, the next combination is the starting one again, the loop stops, and a repeat is accepted. The present code would very probably find the free one by chance, but would spend all 1000 tries in the full case.

I step with one counter per part that carries into the next, instead of multiplying the list sizes into a single number. Seven face lists can multiply to more than an int holds, and the counters avoid the question. The first index moves first, so for whole pictures the person changes before the background does, which gives a more distinct neighbour than the same face on another backdrop. The first draw stays uniform and uses Random.Range exactly as now, in the same order of parts.

Empty lists need a thought, since the Woman set may well have no face parts filled in. Random.Range(0, 0) yields 0, as it does today, and the step treats a list of size 0 like one of size 1: the index goes to 1, fails the bound, returns to 0 and carries on. So the search still ends, even if every list is empty, after a single try.

Saved games hold the Worker and one key per portrait index. I add no fields, only methods, so neither the keys nor the shape of the object changes. Existing ordinary women keep whatever Unique value they were saved with and may still look alike until their portraits are rolled again. New ones keep 0 in their unused face parts, which are valid numbers to save. If some other screen draws women from face parts, it would now show index 0 for each part, so that is worth a look.

Tests should pin the visible behaviour. Two ordinary women rolled against a set with several pictures must differ in Unique or Background. A man and a woman with equal indexes must not block each other. A worker already among the candidates must be able to roll in a set with one combination and finish at once. With all combinations but one in use, the roll must return that one every time, whatever the random start, and with all in use it must still return indexes within the lists.

@@ -4,8 +4,9 @@
  * UpdateWorker repeatedly. Each call charges wages for the game time since the last call, and if
  * the player can pay, it adds gold scaled by the worker's performance and the machine it uses. If
  * the player cannot pay, the worker is dropped from the hired list. WorkerImageInfo holds sprite
- * indexes into a SexImageSet, and SetNextImageInfo rerolls them until no hired worker or candidate
- * shares the same portrait. Serialize turns the state into save keys.
+ * indexes into a SexImageSet. Unique workers and all women are drawn as one whole picture, other
+ * men as a face built from parts. SetNextImageInfo starts at a random portrait and steps on until
+ * no other hired worker or candidate looks the same. Serialize turns the state into save keys.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
 		public class WorkerImageInfo
 		{
 			/// <summary>
-			/// Each field is an index into the matching sprite list of a SexImageSet.
+			/// Each field is an index into the matching sprite list of a SexImageSet. A whole
+			/// picture shows only Unique and Background. A face built from parts shows every field
+			/// except Unique. Fields that are not shown keep their previous values.
 			/// </summary>
 			public int Unique;
 			public int Eyes;
@@ -45,7 +48,8 @@
 
 			public static bool operator ==(WorkerImageInfo obj1, WorkerImageInfo  obj2)
 			{
-				// Two portraits are equal only when all eight indexes match.
+				// Two portraits are equal only when all eight indexes match, including the ones
+				// that are not shown. LooksLike compares what the player sees.
 				return obj1.Unique == obj2.Unique && obj1.Eyes == obj2.Eyes && obj1.Hair == obj2.Hair && obj1.Head == obj2.Head 
 					&& obj1.Nose == obj2.Nose && obj1.Mouth == obj2.Mouth && obj1.Clothes == obj2.Clothes && obj1.Background == obj2.Background;
 			}
@@ -54,6 +58,56 @@
 			{
 				return obj1.Unique != obj2.Unique || obj1.Eyes != obj2.Eyes || obj1.Hair != obj2.Hair || obj1.Head != obj2.Head 
 					|| obj1.Nose != obj2.Nose || obj1.Mouth != obj2.Mouth || obj1.Clothes != obj2.Clothes || obj1.Background != obj2.Background;
+			}
+
+			/// <summary>
+			/// True if both portraits look the same when drawn in the given form.
+			/// </summary>
+			public bool LooksLike(WorkerImageInfo other, bool wholePicture)
+			{
+				return GetParts(wholePicture).SequenceEqual(other.GetParts(wholePicture));
+			}
+
+			// GetParts, SetParts and SexImageSet.GetPartCounts must use the same order.
+			private int[] GetParts(bool wholePicture)
+			{
+				if (wholePicture)
+					return new int[] { Unique, Background };
+				return new int[] { Eyes, Hair, Head, Nose, Mouth, Clothes, Background };
+			}
+
+			private void SetParts(bool wholePicture, int[] parts)
+			{
+				if (wholePicture)
+				{
+					Unique = parts[0];
+					Background = parts[1];
+				}
+				else
+				{
+					Eyes = parts[0];
+					Hair = parts[1];
+					Head = parts[2];
+					Nose = parts[3];
+					Mouth = parts[4];
+					Clothes = parts[5];
+					Background = parts[6];
+				}
+			}
+
+			private bool IsShownBy(Worker other, bool isMen, bool wholePicture)
+			{
+				// The owner of this portrait may already be in one of the lists and must not block
+				// itself. Men and women use different sprite sets, so they never look the same.
+				return !ReferenceEquals(other.ImageInfo, this) && other.IsMen == isMen
+					&& IsWholePicture(other.IsUnique, other.IsMen) == wholePicture
+					&& LooksLike(other.ImageInfo, wholePicture);
+			}
+
+			private bool IsTaken(bool isMen, bool wholePicture)
+			{
+				return Singleton<WorkersManager>.Instance.MyWorkers.Exists(p => IsShownBy(p, isMen, wholePicture)) || 
+					Singleton<WorkersManager>.Instance.WorkersCandidate.Exists(p => IsShownBy(p, isMen, wholePicture));
 			}
 
 			public bool ExistTheSame(WorkerImageInfo compareTo)
@@ -64,39 +118,42 @@
 					Singleton<WorkersManager>.Instance.WorkersCandidate.Exists(p=>p.ImageInfo == compareTo);
 			}
 			/// <summary>
-			/// Rerolls this portrait until it is unused or 1000 tries have passed, so a portrait
-			/// can still repeat once the sprite combinations run out.
+			/// Starts at a random portrait and steps through the sprite combinations until no other
+			/// worker shows the same one. A portrait repeats only when all of them are in use.
 			/// </summary>
 			public void SetNextImageInfo(bool isUnique, bool isMen)
 			{
-				int LoopCount = 1000;
-				int Count = 0;
-				WorkerImageInfo Example = new WorkerImageInfo();
+				bool WholePicture = IsWholePicture(isUnique, isMen);
 				SexImageSet WorkerSet = isMen?Singleton<WorkersManager>.Instance.Men:Singleton<WorkersManager>.Instance.Woman;
+				int[] Counts = WorkerSet.GetPartCounts(WholePicture);
+				int[] Parts = new int[Counts.Length];
+				// Random.Range with int bounds excludes the upper bound, so with a count of 4 the
+				// index is 0 to 3. An empty list gives 0.
+				for (int i = 0; i < Parts.Length; i++)
+					Parts[i] = UnityEngine.Random.Range(0, Counts[i]);
+				int[] FirstParts = (int[])Parts.Clone();
 				do
 				{
 					
-					// Unique portraits reroll only the unique sprite and background, and the other
-					// parts keep their previous values.
-					if (isUnique)
-					{
-						Unique = UnityEngine.Random.Range(0, WorkerSet.Unique.Count);
-						Background = UnityEngine.Random.Range(0, WorkerSet.Background.Count);
-					}
-					else
-					{
-						// Random.Range with int bounds excludes the upper bound, so with
-						// Eyes.Count 4 the index is 0 to 3.
-						Eyes = UnityEngine.Random.Range(0, WorkerSet.Eyes.Count);
-						Hair = UnityEngine.Random.Range(0, WorkerSet.Hair.Count);
-						Head = UnityEngine.Random.Range(0, WorkerSet.Head.Count);
-						Nose = UnityEngine.Random.Range(0, WorkerSet.Nose.Count);
-						Mouth = UnityEngine.Random.Range(0, WorkerSet.Mouth.Count);
-						Clothes = UnityEngine.Random.Range(0, WorkerSet.Clothes.Count);
-						Background = UnityEngine.Random.Range(0, WorkerSet.Background.Count);
-					}
-					Count++;
-				} while (ExistTheSame(this) && Count < LoopCount);
+					SetParts(WholePicture, Parts);
+					NextParts(Parts, Counts);
+					// Being back at the first combination means that all of them were tried.
+				} while (IsTaken(isMen, WholePicture) && !Parts.SequenceEqual(FirstParts));
+			}
+
+			/// <summary>
+			/// Moves on to the next combination. The first index changes fastest, and the last
+			/// combination is followed by all zeros.
+			/// </summary>
+			private static void NextParts(int[] parts, int[] counts)
+			{
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i]++;
+					if (parts[i] < counts[i])
+						return;
+					parts[i] = 0;
+				}
 			}
 
 		}
@@ -119,6 +176,15 @@
 		public Worker()
 		{
 			
+		}
+
+		/// <summary>
+		/// True if such a worker is drawn as one whole picture instead of separate face parts. The
+		/// worker card does this for every woman, unique or not.
+		/// </summary>
+		public static bool IsWholePicture(bool isUnique, bool isMen)
+		{
+			return isUnique || !isMen;
 		}
 
 		public void UpdateWorker()
@@ -234,5 +300,15 @@
 		public List<Sprite> Mouth;
 		public List<Sprite> Clothes;
 		public List<Sprite> Background;
+
+		/// <summary>
+		/// Number of sprites for each part that the given portrait form shows.
+		/// </summary>
+		public int[] GetPartCounts(bool wholePicture)
+		{
+			if (wholePicture)
+				return new int[] { Unique.Count, Background.Count };
+			return new int[] { Eyes.Count, Hair.Count, Head.Count, Nose.Count, Mouth.Count, Clothes.Count, Background.Count };
+		}
 	}
 }
